A pause put on a single object with the sel_PAUSE debug command does not last: as soon as the level is paused and resumed, the object runs again, so it cannot be kept frozen while someone works through the pause menu. Nor can an object be set up to keep running while the level is paused; every one freezes.

A pause given by command should hold until the command is used again or the object is explicitly resumed. Designers should also get a per-object inspector setting, off by default, that exempts it from level pauses.

The base class has one piece of pause state, the bool paused, and everything writes to it. The LEVELPAUSED broadcast calls setPausedState(true), LEVELUNPAUSED calls setPausedState(false), and sel_PAUSE calls setPausedState(!paused). Nothing records who asked for the pause, so the last writer wins even when it had nothing to do with the pause it is ending.

That is why a debug pause is fragile. Take an object that is running. sel_PAUSE turns paused to true. LEVELPAUSED sets it to true again, which changes nothing. LEVELUNPAUSED then sets it to false, and the object that was deliberately frozen walks off. The level is undoing a pause it never made.

The second gap is in the same two branches. Both act without any condition, so an object that ought to stay alive behind a paused level, a camera for instance, has no way to say so short of a subclass overriding the broadcast hook. A setting on the component is the natural place for that choice, because allowSelection is already exposed to the inspector in the same manner.

Both needs come down to telling the level's pause apart from the object's own. I keep paused as the single effective answer, since other code probably reads it, and add two facts beside it: pausedByCommand, for a pause that sel_PAUSE put on, and pausedByLevel, for one the level put on. The designer's choice is a third field, ignoreLevelPause, which is false unless someone ticks it.

An alternative is to remember the value of paused when LEVELPAUSED arrives and restore it on LEVELUNPAUSED. It looks smaller, but it would also preserve pauses that game code made through setPausedState, and today those end when the level resumes. It would also capture the wrong value if LEVELPAUSED arrived twice in a row, because the second capture would see the level's own pause. Recording only the command's pause changes the one case that is wrong.

With the new state, the same sequence goes differently. After sel_PAUSE, paused and pausedByCommand are both true. LEVELPAUSED sets pausedByLevel to true and leaves paused true. LEVELUNPAUSED clears pausedByLevel and calls setPausedState(pausedByCommand), which passes true, so the object stays frozen. A second sel_PAUSE then brings paused and pausedByCommand to false together.

For an ordinary object nobody has touched, the results stay what they are now. LEVELPAUSED gives paused true, and LEVELUNPAUSED passes pausedByCommand, which is false, so paused returns to false. setPausedState is still called once for each broadcast, which matters because it is virtual and a subclass may well freeze physics or animation in its own version.

For an object with ignoreLevelPause ticked, LEVELPAUSED returns before touching anything, so paused stays false where today it becomes true. LEVELUNPAUSED also returns early, but only if pausedByLevel is false. That second condition covers someone ticking the box in the inspector while the level is already paused: the level did freeze that object, so the level must still release it. Without the check it would be stuck until someone resumed it by hand. Unticking the box in the middle of a level pause simply takes effect at the next one.

An explicit resume has to win over the command's pause. If other code calls setPausedState(false) on a held object, it runs at once, as it does today. If pausedByCommand stayed true at that point, the next level resume would freeze the object again for no apparent reason. So setPausedState clears pausedByCommand whenever it is given false. Passing true leaves the flag alone, because a further pause says nothing about whether the command's pause is over.

In sel_PAUSE I set pausedByCommand from paused after the call to setPausedState, instead of from the value I asked for. If a subclass declines a pause, the flag then follows what really happened. Weapon overrides sel_PAUSE and calls base.sel_PAUSE(), so weapons should pick up the lasting pause through that call with no change of their own.

Using the command during a level pause needs a decision. Today it flips paused from true to false, so one object can be set moving in an otherwise frozen level, which is handy for debugging, and I keep that. It also ends any earlier command pause, so the object goes on running after the level resumes. Using the command twice in that situation leaves the object paused by command, and it then stays paused after the resume. That differs from today, but it follows from the rule that a commanded pause lasts until it is withdrawn.

I make the two new flags public and group them with paused, so they show in the inspector beside it and, being serialized, are copied along with it when an object is instantiated from another. A copy made from a held object then agrees with itself about why it is paused. Scenes and prefabs saved earlier have no value for any of the new fields, so those load as false, which is the present behaviour.

A few things still have to be checked elsewhere. A subclass that handles LEVELPAUSED in its own broadcast override without going through the base would not honour ignoreLevelPause. An override of setPausedState that skips the base would not clear pausedByCommand on a direct resume. Code that assigns paused directly would bypass the flags in the same way. I also leave level resets alone: a commanded pause is not specially ended by one, and whether it should be is a separate question.

Tests should pin down the sequences rather than the fields alone. Command, level pause, level resume must end paused, and one more command must end running. The same sequence with a direct setPausedState(false) before the level pause must end running. A pause made directly through setPausedState(true) must still end at the level resume for an object that is not exempt. An exempt object must run throughout, keep a commanded pause across the cycle, and be released by the level if it was exempted only after the level had already frozen it.

@@ -3,6 +3,10 @@
  * props) and the weapons. On Awake it registers with the manager (which then resets it, hands it
  * broadcasts and, once it asks, ticks it) and fills its own component references. Subclasses
  * override the ticks, the broadcast hook, pausing and the "sel_" debug commands.
+ *
+ * A pause can come from the level (broadcast) or from the sel_PAUSE command. The two are told
+ * apart, so that resuming the level does not end a pause given by command; an object can also be
+ * exempted from level pauses altogether (ignoreLevelPause).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,13 @@
     public bool allowSelection = true;
 
     /// <summary>
+    /// Whether this object keeps running while the level is paused. It can still be paused on its
+    /// own (sel_PAUSE, setPausedState). Ticking this during a level pause takes effect from the
+    /// next one; the current pause still ends with the level's.
+    /// </summary>
+    public bool ignoreLevelPause;
+
+    /// <summary>
     /// True for a proxy copy spawned in its place (ParticleManager.SpawnProxy); the manager
     /// destroys these on a reset.
     /// </summary>
@@ -32,11 +43,23 @@
     public BipedBase cachedBiped;
 
     /// <summary>
-    /// True while paused (setPausedState).
+    /// True while paused (setPausedState), whatever the pause came from.
     /// </summary>
     public bool paused;
 
     /// <summary>
+    /// True while a pause given by the sel_PAUSE command is in force. Such a pause outlasts a
+    /// pause of the level.
+    /// </summary>
+    public bool pausedByCommand;
+
+    /// <summary>
+    /// True from the moment a level pause reaches this object until the level resumes. Stays
+    /// false when the object ignores level pauses.
+    /// </summary>
+    public bool pausedByLevel;
+
+    /// <summary>
     /// Registers with the SelectableManager when there is one, then fills component references.
     /// </summary>
     public virtual void Awake()
@@ -89,17 +112,18 @@
 
     /// <summary>
     /// Hears a broadcast (alert, sound, level pause...) sent through the SelectableManager.
-    /// The base pauses on LEVELPAUSED and resumes on LEVELUNPAUSED.
+    /// The base pauses on LEVELPAUSED and resumes on LEVELUNPAUSED, except that a pause given by
+    /// the sel_PAUSE command stays on, and that an object with ignoreLevelPause set takes no part.
     /// </summary>
     public virtual void OnBroadcastRecieved(BroadcastAction inAction, Vector3 vectorParam, List<Selectable> ignoreList, Selectable inDamageSource)
     {
         if (inAction == BroadcastAction.LEVELPAUSED)
         {
-            setPausedState(true);
+            TakeLevelPause();
         }
         else if (inAction == BroadcastAction.LEVELUNPAUSED)
         {
-            setPausedState(false);
+            LiftLevelPause();
         }
     }
 
@@ -111,11 +135,44 @@
     }
 
     /// <summary>
-    /// Pauses or resumes this object.
+    /// Pauses or resumes this object at once. Resuming also ends a pause given by the sel_PAUSE
+    /// command, so that the next level pause does not bring it back.
     /// </summary>
     public virtual void setPausedState(bool inState)
     {
         paused = inState;
+        if (!inState)
+        {
+            pausedByCommand = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses this object along with the level, unless it ignores level pauses.
+    /// </summary>
+    private void TakeLevelPause()
+    {
+        if (ignoreLevelPause)
+        {
+            return;
+        }
+        pausedByLevel = true;
+        setPausedState(true);
+    }
+
+    /// <summary>
+    /// Ends the level's pause of this object. It resumes, or stays paused when the sel_PAUSE
+    /// command asked for that.
+    /// </summary>
+    private void LiftLevelPause()
+    {
+        // An object exempted only after the level had paused it still has to be released.
+        if (ignoreLevelPause && !pausedByLevel)
+        {
+            return;
+        }
+        pausedByLevel = false;
+        setPausedState(pausedByCommand);
     }
 
     /// <summary>
@@ -134,10 +191,13 @@
     }
 
     /// <summary>
-    /// Debug command: toggles the paused state.
+    /// Debug command: toggles the paused state. A pause given this way lasts until the command is
+    /// used again or the object is resumed through setPausedState; resuming the level leaves it on.
     /// </summary>
     public virtual void sel_PAUSE()
     {
         setPausedState(!paused);
+        // Read back rather than assumed: a subclass may decline the change.
+        pausedByCommand = paused;
     }
 }
